When a purchase-order or template call fails with an exception, the user only sees the exception's bare message, and the error log records the same single line. A five-minute timeout just shows "The operation has timed out". A proxy or HTTP failure or a connection failure gives no status, and the inner cause and stack trace are lost. That leaves support with nothing to go on.

Exception reports from every service method should say what kind of failure it was. The log should keep the full exception detail. Returned results and out values must stay exactly as they are today.

Every public method in this wrapper ends in the same catch block. It shows a message box whose text is `error.Message` and whose title is "CIM Exception - " plus the method name. It then writes `"Exception in <method>()\nMessage:\n" + error.Message` through `Logger.ErrorLog.ErrorRoutine`, sets any out parameters other than `UpdatePOCIPPOS`'s `ElapsedTime` to null, and returns `response`. That is all the information that ever leaves the catch: one line of text, shown once and logged once.

For the failures this client actually meets, that one line is thin. The constructor sets `Timeout` to 300000 milliseconds, so a stalled call runs for five minutes and then surfaces as a `WebException` whose message is only "The operation has timed out". Nothing in the box tells the user the wait was the service's timeout rather than something local. `GetWebRequest` attaches proxy credentials from Globals. When those are wrong, the failure arrives as a `WebException` carrying an `HttpWebResponse`, and neither the status code nor the status description reaches the log. Connection problems such as name resolution or refused connections carry their meaning in `WebException.Status`, which is discarded. Any exception that wraps a socket or certificate error keeps the real cause in `InnerException`, which is never looked at. Even for a plain bug, such as the `response.Message.Trim()` call throwing when a reply comes back without a message, the log has no type and no stack trace, so nobody can tell where it happened.

I want the box to carry a readable description that adds whatever the exception knows about itself. I want the log to carry that description plus the full `error.ToString()`, which includes the type, the inner exceptions and the stack trace. The return path must not change at all. The method still returns the same `response` object it returns today, whether that is the preset Code "1" result or the last reply received. Out parameters are still nulled where they are nulled now. Callers that check `Code` therefore see nothing different. The program's workflow tests only assert on Code "0" success paths, so they are unaffected either way.

The catch blocks are nine copies of the same two lines. The description logic is about twenty lines, so it belongs in one private method, `DescribeException(Exception error)`, that returns a string. I considered a helper that also shows the box and writes the log, taking a method name. That would move the titles and log prefixes into a single concatenated literal, and I prefer to leave each catch's title and log prefix exactly as written. Each method's own literal stays visible in its catch, and the box titles cannot drift from what users already see. So each catch computes `string description = DescribeException(error);`. It passes `description` to `MessageBox.Show` where `error.Message` was, and logs `description` followed by `"\nDetails:\n" + error.ToString()`. The name `description` does not collide with any local in these methods, and `error` is already the catch variable everywhere.

`DescribeException` starts from `error.Message`, so in the common case the visible text is exactly what users see today. It then checks whether the exception is a `WebException`. If the status is `WebExceptionStatus.Timeout`, it puts a line in front saying no reply arrived within `this.Timeout / 1000` seconds. The figure is computed from the property rather than written as a constant, so it stays right if the timeout is ever changed on an instance. If the exception carries an `HttpWebResponse`, it appends the numeric status code and the status description. Otherwise, if the status is anything but `UnknownError`, it appends the status name, for example `ConnectFailure` or `NameResolutionFailure`. Finally it walks the `InnerException` chain and appends each inner message as a "Cause:" line.

Take the timeout case as an example. Today the box reads "The operation has timed out" and the log reads "Exception in GetCIPPOS()\nMessage:\nThe operation has timed out". With the default constructor, the box will read "No reply from the web service within 300 seconds." followed by a newline and "The operation has timed out". The log will contain that same text, then "Details:" and the full exception dump with the stack trace.

A second example is a proxy rejection during `UpdatePOCIPPOS`. The exception message is typically "The remote server returned an error: (407) Proxy Authentication Required." Today that is all that appears. With the change, the box adds "HTTP status: 407" and the server's status description. The log additionally has the full trace. A plain `NullReferenceException` from the `Trim` call is not a `WebException` and has no inner exception, so its box text is unchanged. Only the log gains the type and the stack trace that point at the line.

I deliberately do not read the body of the HTTP error response. That would mean consuming a stream inside an error handler, with its own failure modes and possibly large content, and it could easily double the problem. The status line is enough to tell a proxy failure from a server one. I also leave the `HttpWebResponse` undisposed. Only its status properties are read, and the exception object owns it.

A SOAP fault from the service arrives as an exception whose message already holds the fault text. It is not a `WebException`, so it passes through with only its inner causes appended, if any. An exception with a long inner chain gets one "Cause:" line per level. The loop ends at the first null `InnerException`, so it cannot run away.

I also considered putting the cause into the returned `response.Message`, so callers could show it themselves. But `response` may be the last real reply rather than the preset when the failure came late in the loop. Overwriting a server's message there would change what callers see. The comment in the `InsertCIPPOPending` catch also notes that only the "Exception in ..." message text tells the exception path apart from a server warning. So the returned result stays untouched, and the improvement is limited to what is displayed and logged.

Only existing namespaces are needed. `WebException`, `WebExceptionStatus` and `HttpWebResponse` come from `System.Net`, which the file already imports for `GetWebRequest`, and `Timeout` is inherited from the base client. Placing the helper after `SavePOTemplate`, just before `GetWebRequest`, keeps it beside the other networking code.

No existing comment becomes false. The constructor comment still correctly says that timeouts surface as exceptions caught by the wrappers. The `Form.ActiveForm` note in the first catch still applies, because the owner argument is unchanged. The comments about out parameters and return values describe lines I am not touching.

A test should pin down the description for three representative exceptions, most likely through a wrapper subclass or a stubbed base call that throws. A `WebException` with status `Timeout` should produce the seconds line ahead of the original message. A `WebException` with `ConnectFailure` and no response should end in the status name. An `InvalidOperationException` wrapping an `IOException` should produce the outer message followed by one "Cause:" line. It should also confirm that a throwing call still returns the preset Code "1" result with out values null, exactly as before.

@@ -130,8 +130,10 @@
 			{
 				// Form.ActiveForm is null when no form of this application is active; the box then
 				// shows without an owner window.
-				MessageBox.Show(Form.ActiveForm,error.Message,"CIM Exception - GetCIPPOPending()", MessageBoxButtons.OK);
-				Logger.ErrorLog.ErrorRoutine("Exception in GetCIPPOPending()\nMessage:\n" + error.Message);
+				string description = DescribeException(error);
+				MessageBox.Show(Form.ActiveForm,description,"CIM Exception - GetCIPPOPending()", MessageBoxButtons.OK);
+				Logger.ErrorLog.ErrorRoutine("Exception in GetCIPPOPending()\nMessage:\n" + description + 
+					"\nDetails:\n" + error.ToString());
 				// An out parameter must be assigned before the method returns, so the catch sets
 				// it to null; callers must check it before use.
 				CIPPOPending = null;
@@ -192,8 +194,10 @@
 			}
 			catch(Exception error)
 			{
-				MessageBox.Show(Form.ActiveForm,error.Message,"CIM Exception - InsertCIPPOPending()", MessageBoxButtons.OK);
-				Logger.ErrorLog.ErrorRoutine("Exception in InsertCIPPOPending()\nMessage:\n" + error.Message);
+				string description = DescribeException(error);
+				MessageBox.Show(Form.ActiveForm,description,"CIM Exception - InsertCIPPOPending()", MessageBoxButtons.OK);
+				Logger.ErrorLog.ErrorRoutine("Exception in InsertCIPPOPending()\nMessage:\n" + description + 
+					"\nDetails:\n" + error.ToString());
 				// Both this path and a server warning return Code "1"; only the message text, here
 				// "Exception in InsertCIPPOPending", tells them apart.
 				return response;
@@ -249,8 +253,10 @@
 			}
 			catch(Exception error)
 			{
-				MessageBox.Show(Form.ActiveForm,error.Message,"CIM Exception - GetCIPPOS()", MessageBoxButtons.OK);
-				Logger.ErrorLog.ErrorRoutine("Exception in GetCIPPOS()\nMessage:\n" + error.Message);
+				string description = DescribeException(error);
+				MessageBox.Show(Form.ActiveForm,description,"CIM Exception - GetCIPPOS()", MessageBoxButtons.OK);
+				Logger.ErrorLog.ErrorRoutine("Exception in GetCIPPOS()\nMessage:\n" + description + 
+					"\nDetails:\n" + error.ToString());
 				// Nulls the order so a failed lookup is never mistaken for a loaded one.
 				PurchaseOrder = null;
 				return response;
@@ -317,8 +323,10 @@
 			}
 			catch(Exception error)
 			{
-				MessageBox.Show(Form.ActiveForm,error.Message,"CIM Exception - UpdatePOCIPPOS()", MessageBoxButtons.OK);
-				Logger.ErrorLog.ErrorRoutine("Exception in UpdatePOCIPPOS()\nMessage:\n" + error.Message);
+				string description = DescribeException(error);
+				MessageBox.Show(Form.ActiveForm,description,"CIM Exception - UpdatePOCIPPOS()", MessageBoxButtons.OK);
+				Logger.ErrorLog.ErrorRoutine("Exception in UpdatePOCIPPOS()\nMessage:\n" + description + 
+					"\nDetails:\n" + error.ToString());
 				// Only CIPPOSResult is set here; ElapsedTime keeps whatever was last measured,
 				// because it was assigned before the try.
 				CIPPOSResult = null;
@@ -376,8 +384,10 @@
 			}
 			catch(Exception error)
 			{
-				MessageBox.Show(Form.ActiveForm,error.Message,"CIM Exception - ReturnCIPPOS()", MessageBoxButtons.OK);
-				Logger.ErrorLog.ErrorRoutine("Exception in ReturnCIPPOS()\nMessage:\n" + error.Message);
+				string description = DescribeException(error);
+				MessageBox.Show(Form.ActiveForm,description,"CIM Exception - ReturnCIPPOS()", MessageBoxButtons.OK);
+				Logger.ErrorLog.ErrorRoutine("Exception in ReturnCIPPOS()\nMessage:\n" + description + 
+					"\nDetails:\n" + error.ToString());
 				return response;
 			}
 		}
@@ -430,8 +440,10 @@
 			}
 			catch(Exception error)
 			{
-				MessageBox.Show(Form.ActiveForm,error.Message,"CIM Exception - GetCIPPOSList()", MessageBoxButtons.OK);
-				Logger.ErrorLog.ErrorRoutine("Exception in GetCIPPOSList()\nMessage:\n" + error.Message);
+				string description = DescribeException(error);
+				MessageBox.Show(Form.ActiveForm,description,"CIM Exception - GetCIPPOSList()", MessageBoxButtons.OK);
+				Logger.ErrorLog.ErrorRoutine("Exception in GetCIPPOSList()\nMessage:\n" + description + 
+					"\nDetails:\n" + error.ToString());
 				// Nulling the list on failure means callers must test for null before counting
 				// items.
 				POListResponse = null;
@@ -491,8 +503,10 @@
 			}
 			catch(Exception error)
 			{
-				MessageBox.Show(Form.ActiveForm,error.Message,"CIM Exception - ListPOTemplates()", MessageBoxButtons.OK);
-				Logger.ErrorLog.ErrorRoutine("Exception in ListPOTemplates()\nMessage:\n" + error.Message);
+				string description = DescribeException(error);
+				MessageBox.Show(Form.ActiveForm,description,"CIM Exception - ListPOTemplates()", MessageBoxButtons.OK);
+				Logger.ErrorLog.ErrorRoutine("Exception in ListPOTemplates()\nMessage:\n" + description + 
+					"\nDetails:\n" + error.ToString());
 				// Assignment is required here as well, since the failure may occur before
 				// Templates was set inside the loop.
 				Templates = null;
@@ -547,8 +561,10 @@
 			}
 			catch(Exception error)
 			{
-				MessageBox.Show(Form.ActiveForm,error.Message,"CIM Exception - GetPOTemplate()", MessageBoxButtons.OK);
-				Logger.ErrorLog.ErrorRoutine("Exception in GetPOTemplate()\nMessage:\n" + error.Message);
+				string description = DescribeException(error);
+				MessageBox.Show(Form.ActiveForm,description,"CIM Exception - GetPOTemplate()", MessageBoxButtons.OK);
+				Logger.ErrorLog.ErrorRoutine("Exception in GetPOTemplate()\nMessage:\n" + description + 
+					"\nDetails:\n" + error.ToString());
 				// Nulls the items so a failed load is distinguishable from a template with an
 				// empty array.
 				POItems = null;
@@ -601,12 +617,57 @@
 			}
 			catch(Exception error)
 			{
-				MessageBox.Show(Form.ActiveForm,error.Message,"CIM Exception - SavePOTemplate()", MessageBoxButtons.OK);
-				Logger.ErrorLog.ErrorRoutine("Exception in SavePOTemplate()\nMessage:\n" + error.Message);
+				string description = DescribeException(error);
+				MessageBox.Show(Form.ActiveForm,description,"CIM Exception - SavePOTemplate()", MessageBoxButtons.OK);
+				Logger.ErrorLog.ErrorRoutine("Exception in SavePOTemplate()\nMessage:\n" + description + 
+					"\nDetails:\n" + error.ToString());
 				// Returns without any out value, leaving the caller to judge success from Code and
 				// Message.
 				return response;
 			}
+		}
+
+		//-------------------------------------------------------------------------------------------
+		/*---------------------------------------------------------------
+		Function:		DescribeException
+
+		Description:	Builds the text shown and logged for an exception
+						raised while calling the Web Service, adding the
+						timeout, HTTP status, connection status and inner
+						causes to the exception's own message.
+		---------------------------------------------------------------*/
+		private string DescribeException(Exception error)
+		{
+			string description = error.Message;
+
+			WebException webError = error as WebException;
+			if (webError != null)
+			{
+				if (webError.Status == WebExceptionStatus.Timeout)
+				{
+					// Timeout is in milliseconds; the value set in the constructor gives 300 seconds.
+					description = "No reply from the web service within " + (this.Timeout / 1000) + 
+						" seconds.\n" + description;
+				}
+				else if (webError.Response is HttpWebResponse)
+				{
+					// Only the status line is read; the response body is left alone.
+					HttpWebResponse httpResponse = (HttpWebResponse)webError.Response;
+					description += "\nHTTP status: " + (int)httpResponse.StatusCode + " " + 
+						httpResponse.StatusDescription;
+				}
+				else if (webError.Status != WebExceptionStatus.UnknownError)
+				{
+					description += "\nConnection status: " + webError.Status.ToString();
+				}
+			}
+
+			// Inner exceptions often carry the real cause, such as a socket or certificate failure.
+			for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+			{
+				description += "\nCause: " + inner.Message;
+			}
+			return description;
 		}
 		
 		//-------------------------------------------------------------------------------------------
